When the application starts on a device that is already activated, nothing appears on screen until every startup check has finished, including the one that asks the server. On a slow connection this looks as if the launch failed, and people are likely to double-click again. Please give visible feedback in French during this phase, saying which step is in progress, until the main window is up. The checks themselves, their order and the refusal messages must stay exactly as they are. Trying to close the feedback must not interrupt startup, and closing the main window must still end the application.

Startup runs its checks one after another inside OnStartup, on the UI thread. After the activation step it calls IsFingerprintValid, then IsActiveOnServer with the stored code, and only after both succeed does it call base.OnStartup, create the main window and show it. No window is opened between those calls unless one of them refuses, in which case a message box appears. For someone whose access is fine, the whole phase is therefore silent.

How long the silence lasts depends on IsActiveOnServer, whose name says it asks a server, so its duration is probably that of a network exchange, or of a timeout when the connection is poor. Say it takes eight seconds. Today the user sees an empty desktop for those eight seconds and then the main window. With the new behaviour a small window reads "Vérification de cet appareil…", then "Vérification de l'accès…" for those same eight seconds, then "Ouverture…", and disappears once the main window is shown. Startup gets no faster; it simply stops looking dead.

The obvious alternative is to move the checks to a background thread and keep the UI thread free. I prefer not to. OnStartup would have to become asynchronous, so base.OnStartup and the creation of the main window would happen at a different moment relative to the framework's own startup, and I would need to verify that the activation calls tolerate another thread. The checks have to stay exactly as they are, so I leave each call on the thread and in the position it has now and put the feedback around them.

Keeping the checks on the UI thread has one consequence: a window that has merely been shown is not yet painted when the next blocking call begins. Report therefore sets the text, calls Show, and then invokes an empty action at ContextIdle priority. That priority is below layout and rendering, so the pending work for the window is processed before Report returns. It also explains why the content is plain text. A progress bar would freeze as soon as a check takes the thread, and a frozen bar suggests a hang more strongly than a still sentence does.

The shutdown mode is the main trap. Under OnLastWindowClose, closing the only open window ends the application. If I closed the status window before a refusal message, shutdown would be queued and could run while the message box is still being read. So on both refusal paths I only hide it: the message stands alone on screen, and the existing Shutdown call then closes the hidden window with everything else. On the successful path the order matters as well. The main window is shown first and the status window is closed afterwards, so there is never a moment with no window.

The reverse mistake would be to hide it on success and forget it. A hidden window still counts as open for the application, so closing the main window later would leave a process running with nothing on screen. That is why the successful path ends with Finish, which really closes it, rather than with Hide.

The user can also try to close the status window, for instance with Alt+F4 during the server check. The keystroke waits until the next time messages are processed, which is the following Report call. Without protection the window would close there, it would be the last one, and the application would shut down in the middle of starting. OnClosing therefore cancels any close until Finish has set its flag. That does not get in the way of the refusal paths, because an application shutdown closes windows regardless of a cancelled close.

WPF also makes the first window created the application's MainWindow when that property is empty. Left alone, the status window would occupy that role while the real main window is being constructed, and any code in that constructor that reads the property would get the wrong object. I reset the property to null immediately after creating the status window, so the real one takes its place just as it does today.

Two smaller choices follow from the surroundings. The file writes System.Windows.Application and System.Windows.MessageBox in full, which probably means another UI library's names are in scope, so I qualify the text block and the system colours in the same way. I also set foreground and background explicitly from the system colours, because an application-wide text style could otherwise make the sentence unreadable on a default background.

The status window is created only after the activation step, so the activation dialog is still the only window open when it appears and the explicit shutdown mode around it keeps its purpose. A test, most likely manual since this is startup UI, should pin down four things: the text is visible during a slowed server check, each refusal shows its message with no status window behind it, Alt+F4 during the wait still leads to the main window, and closing the main window ends the process.

@@ -1,12 +1,64 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DiagHubv2.Services;
 
 namespace DiagHubv2
 {
     public partial class App : System.Windows.Application
     {
+        // Petite fenêtre d'attente affichée pendant les vérifications de démarrage.
+        private sealed class StartupStatusWindow : Window
+        {
+            private readonly System.Windows.Controls.TextBlock _message;
+            private bool _finished;
+
+            public StartupStatusWindow()
+            {
+                // Plain text only: the checks hold the UI thread, so an animation would freeze.
+                _message = new System.Windows.Controls.TextBlock
+                {
+                    FontSize = 14,
+                    Margin = new Thickness(24),
+                    Foreground = System.Windows.SystemColors.WindowTextBrush,
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                Title = "Démarrage en cours";
+                Width = 340;
+                Height = 110;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Background = System.Windows.SystemColors.WindowBrush;
+                Content = _message;
+            }
+
+            public void Report(string message)
+            {
+                _message.Text = message;
+                Show();
+                // Lets layout and rendering run before the caller blocks the thread again.
+                Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
+            }
+
+            public void Finish()
+            {
+                _finished = true;
+                Close();
+            }
+
+            protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+            {
+                base.OnClosing(e);
+                // Alt+F4 here would close the only open window and end the application mid-startup.
+                if (!_finished)
+                    e.Cancel = true;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Single-instance : si DiagHub est déjà ouvert, on lui demande de passer au premier
@@ -52,9 +104,16 @@
                 }
             }
 
+            var status = new StartupStatusWindow();
+            // WPF takes the first window created as MainWindow; that role is kept for the real one.
+            MainWindow = null;
+            status.Report("Vérification de cet appareil…");
+
             // Anti-partage : refuse si ce code a déjà été activé sur un autre appareil.
             if (!ActivationService.IsFingerprintValid())
             {
+                // Hidden, not closed: closing the last window would end the app under the message.
+                status.Hide();
                 System.Windows.MessageBox.Show(
                     "Ce code a déjà été activé sur un autre appareil.\n\n" +
                     "Contacte Julien pour obtenir un accès.",
@@ -65,10 +124,13 @@
                 return;
             }
 
+            status.Report("Vérification de l'accès…");
+
             // Vérification que le code n'a pas été révoqué côté serveur (même s'il est encore
             // stocké en local).
             if (!ActivationService.IsActiveOnServer(ActivationService.GetActivatedCode()))
             {
+                status.Hide();
                 System.Windows.MessageBox.Show(
                     "Ton accès à DiagHub a été révoqué.\n\n" +
                     "Contacte Julien pour plus d'informations.",
@@ -84,9 +146,12 @@
 
             // This is reached only once every check has passed, and only then is the main window
             // created and shown.
+            status.Report("Ouverture…");
             base.OnStartup(e);
             MainWindow = new DiagHubv2.MainWindow();
             MainWindow.Show();
+            // Closed only now, so that there is always at least one open window.
+            status.Finish();
         }
     }
 }
